Loading the data for the select copy intent dialog takes two waits: first the folder service address is looked up, then the intent tree and source document are requested from that service. A caller only gets one task to await, so while it runs, or after it fails, nothing says which of the two waits it was in.

Let a caller optionally follow the load and learn when each of the two parts begins, so the dialog can show a fitting text and tell a failed lookup from a failed fetch. Callers that do not ask for this must keep working unchanged.

Run does two asynchronous things in sequence. It awaits GetServiceAddress on the connection's directory to find the folder service, then opens a FolderApi client on that address and awaits SelectCopyIntents for the item's InstanceId, ChildId and ChildTaskId. Both awaits sit behind one Task<SelectCopyIntentActionGetResponse>, so from outside they are a single opaque wait. The comment above the lookup says the address is resolved for each call rather than cached, which means every load pays for both parts, not just the first one.

The gap matters most in two situations. While the task is pending, a dialog can only show one general busy text, although waiting for the directory and waiting for a source document are different things to a user. When the task faults, the caller receives whatever exception came out, and would have to guess from its type whether the address lookup or the request to the folder service failed. Both parts probably go over the network, so similar exception types from either are likely.

The natural way in is the input object. It already carries everything that belongs to one run, including the cancellation token, and a progress receiver is the same sort of per-run companion. The alternative would be an event or an extra method on the unit of work itself, but callers get it as IGetSelectCopyIntentsUow from a factory, so anything new on the class would only be reachable by widening that interface. Wrapping the exceptions to mark the failing part is another possibility, but it would change what existing callers catch and would do nothing for the pending case.

For the receiver I use IProgress<T> from the standard library, since System is already imported by this code and Progress<T> gives a desktop caller delivery on its own synchronization context for free. The value reported is a small enum, GetSelectCopyIntentsStep, with LocatingFolderService and FetchingIntents. An enum is better than a ready-made string here, because the wording shown to the user belongs to the view model. A percentage would be invented, as neither call offers anything to measure.

The constructor gains a last parameter, progress, with a default of null. The view model builds this input in two spots with exactly four arguments, and both keep compiling and keep meaning the same. Unlike the connection and the item, a null is legitimate here, so the constructor stores it without a check and Run uses a null-conditional call. With no receiver, Run makes the same two calls with the same arguments as it does now.

Placement of the reports needs some care. The first goes at the top of Run, ahead of the lookup, so it is raised synchronously on the calling thread before the first await can yield. The second goes inside the using block directly before SelectCopyIntents is called, after the client has been constructed. That makes FetchingIntents mean that the request is about to be sent. If building the client from the address and identity were to throw, the last step seen would still be LocatingFolderService, which is fair, because no request has been made to the folder service at that point.

Take a receiver that simply appends to a list, and a lookup that throws. Under the present lines the caller gets the exception and nothing else. Under the new lines it gets the same exception, and the list holds just LocatingFolderService. If instead the lookup succeeds and SelectCopyIntents throws, the present lines again yield only an exception, while the list now holds LocatingFolderService followed by FetchingIntents. A successful run leaves the same two entries, and the returned response is the one the folder service gave.

I do not add a third value for completion. The awaited task already says when the load is finished and whether it succeeded, and a separate finished report could disagree with it or arrive later. Cancellation stays as it is too: the token is still handed to both calls, and a cancelled run surfaces however those calls surface it. A run started with an already cancelled token still reports the first step, because the report comes before the token is passed on; that is harmless and not worth a special check.

Two properties of the receiver deserve a remark in the documentation or at least in the caller's mind. Progress<T> posts its callbacks, so a handler can run slightly after the step has begun, and a dialog should not let a late report overwrite its final state. A hand-written receiver that throws from Report makes Run fail, since I do not swallow that; hiding it would mask a bug in the caller, so the remarks on Run state it.

A test should pin the order with a synchronous receiver rather than Progress<T>, to avoid depending on posting. The cases worth having are a successful run with both steps in order, a failing lookup with only the first step, a failing fetch with both steps and the original exception, and a four-argument input whose Progress is null and whose run still returns the response. Whether the directory and the folder client can be faked easily for this still has to be checked, as the client is constructed directly inside Run.

@@ -6,6 +6,24 @@
 
 namespace Welvidex.Opentree.Desktop
 {
+    /// <summary>
+    /// The steps of a <see cref="GetSelectCopyIntentsUow"/> run, in the order in which they are
+    /// reported to <see cref="GetSelectCopyIntentsUowInput.Progress"/>.
+    /// </summary>
+    internal enum GetSelectCopyIntentsStep
+    {
+        /// <summary>
+        /// The address of the folder service is about to be looked up.
+        /// </summary>
+        LocatingFolderService,
+
+        /// <summary>
+        /// The folder service is known; the intent tree and source document are about to be
+        /// requested from it.
+        /// </summary>
+        FetchingIntents
+    }
+
     /// <summary>
     /// Encapsulates the IOC input to the <see cref="GetSelectCopyIntentsUow"/>.
     /// </summary>
@@ -18,7 +36,9 @@
         /// <param name="item">The current item.</param>
         /// <param name="connection">The host key.</param>
         /// <param name="cancellationToken"><see cref="System.Threading.CancellationToken"/> for cancellation of this task (optional).</param>
-        public GetSelectCopyIntentsUowInput(ActionInformation actionInformation, ActionTaskItem item, IClusterModel connection, System.Threading.CancellationToken cancellationToken)
+        /// <param name="progress">Receives each <see cref="GetSelectCopyIntentsStep"/> as it begins (optional).</param>
+        public GetSelectCopyIntentsUowInput(ActionInformation actionInformation, ActionTaskItem item, IClusterModel connection, System.Threading.CancellationToken cancellationToken,
+            IProgress<GetSelectCopyIntentsStep> progress = null)
         {
             // Action information, item and connection are required; a null fails here rather than
             // inside Run.
@@ -27,6 +47,8 @@
             Connection = connection ?? throw new ArgumentNullException(nameof(connection));
             // A default token is accepted and means the request cannot be cancelled.
             CancellationToken = cancellationToken;
+            // A null receiver is accepted and means the caller does not follow the steps.
+            Progress = progress;
         }
 
         /// <summary>
@@ -48,6 +70,12 @@
         /// <see cref="System.Threading.CancellationToken"/> for cancellation of this task.
         /// </summary>
         public System.Threading.CancellationToken CancellationToken { get; }
+
+        /// <summary>
+        /// Receives each <see cref="GetSelectCopyIntentsStep"/> as it begins, or null when the
+        /// caller does not follow the steps.
+        /// </summary>
+        public IProgress<GetSelectCopyIntentsStep> Progress { get; }
     }
 
     /// <summary>
@@ -74,8 +102,16 @@
         /// Fetches the intent tree and source document for the item's instance, child and child
         /// task.
         /// </summary>
+        /// <remarks>
+        /// Each step is reported to <see cref="GetSelectCopyIntentsUowInput.Progress"/> just before
+        /// it begins, so after a failure the last reported step is the one that was under way.
+        /// Completion is not reported; the returned task already tells it. An exception thrown by
+        /// the receiver itself is not caught and fails the run.
+        /// </remarks>
         public async Task<SelectCopyIntentActionGetResponse> Run()
         {
+            _input.Progress?.Report(GetSelectCopyIntentsStep.LocatingFolderService);
+
             // The folder service address is resolved for each call rather than cached.
             var folderServiceAddress = await _input.Connection.Directory().GetServiceAddress(FolderApi.WellKnownServiceName, _input.CancellationToken);
 
@@ -83,6 +119,10 @@
             // been returned.
             using (FolderApi folderApi = new FolderApi(folderServiceAddress, _input.Connection.Identity(), _ioc.CoreModel.Service().DisableSSLValidation))
             {
+                // Reported only once the client exists, so this step always means that the request
+                // itself is being made.
+                _input.Progress?.Report(GetSelectCopyIntentsStep.FetchingIntents);
+
                 // Awaiting inside the using block keeps the client alive until the response
                 // arrives; returning the task without awaiting would dispose it too early.
                 return await folderApi.SelectCopyIntents(_input.Item.InstanceId, _input.Item.ChildId, _input.Item.ChildTaskId, _input.CancellationToken);
